Job title lists and the user group mask in the workflow recipient parameters accept blank text as if it were a real choice. An empty text, or a list such as "Manager,,Director, ", is kept as it is, although null is what marks a job title list as not set. Blank titles should be dropped from all three job title lists, and a list or user group mask with nothing in it should read back as null, so that blank input never selects recipients. Real titles and masks must keep their exact text. The mask that narrows the organizational structure groups must stay as entered.

The recipient parameters hold several texts that choose people: ManagerJobTitles, UserGroupMask, and the two PersonsWithJobTitles properties for the reporter's department and organizational structure. Today all four are plain auto properties, so whatever is assigned is what comes back. The comment on ManagerJobTitles sets out the rule for that one: if the value is not null, supervisors with a title from the comma separated list are appended. An empty string is not null, so by that wording it counts as a list that is set, although it names no title.

Blank text is easy to produce. A text box that somebody clears usually yields an empty string, and a list typed by hand easily ends with a comma or has two in a row. Take "Manager,,Director, " as an example. Under the present property it reads back unchanged, and splitting it at the commas gives four entries, of which the second is empty and the fourth is a single space. Code that compares those with people's titles could match somebody whose title is empty, which is the wrong person to notify.

I could leave this to the code that resolves the recipients. But the rule about null belongs to this class, and every reader would have to repeat the same check for four different texts. The web console model copies ManagerJobTitles straight from these parameters, so there is already more than one place that may read them. Cleaning the value when it is assigned means that each reader gets a value that either says something or is null. It also covers parameters that are loaded from storage, provided they are filled through the setters, which is probably so.

For the job titles I split at the comma, leave out entries that are empty or only whitespace, and join the rest with a comma. With the example above, the property then gives "Manager,Director". A text such as ", ," has nothing left after that step, and I return null for it, the same as for an empty or whitespace-only string. Null itself stays null, so parameters that never had a list behave as they do now.

I deliberately do not trim the titles that remain. "Head of IT, Team Lead" comes back exactly as it does today, with the space after the comma. Whether a reader trims each entry has to be checked separately, and changing the text of valid entries would alter what existing configurations hold without helping with blank input. The aim here is narrow: an entry that names nothing goes away, and everything else keeps its spelling and order.

The two PersonsWithJobTitles comments speak of a given job title, while the names are plural. I treat them as comma separated like ManagerJobTitles, which is probably how they are used. If one of them turned out to hold a single title, the result would still be harmless, because a title without an empty part between commas passes through untouched. That makes one shared private helper reasonable for all three, instead of three slightly different rules.

UserGroupMask is not a list, so it needs a simpler rule. A mask of three spaces reads back today as three spaces; afterwards it is null. A mask such as "Support*" is stored as given. I do not split it at commas, because its comment describes a single mask with a wildcard, and a comma could be part of a group name.

The other mask, MembersOfGroupsRelatedToIssueReporterOrganizationalStructureMask, looks like a candidate for the same treatment, but I leave it alone. The texts above select people, so turning a blank one into null can only mean that nobody is chosen by it. This mask narrows a selection that its flag has already made, and a null there may well be read as no limit at all. Converting blank to null could therefore send notifications to more groups than before. I put that reason into a comment on the property, so that nobody later aligns it with the others by accident.

The properties keep their names, their types and their public getters and setters, so the job title assignment in the web console still compiles. What a caller can notice is that a blank text reads back as null, and that a list with blank entries comes back shorter. If parameters are loaded and then saved again, the cleaned value is what gets saved, which the existing text or null format already allows. The backing fields are private, so a serializer that works on public properties sees no new members.

A test should pin down the boundaries for each of the three lists: null, "", "  " and ", ," all give null, "Manager," gives "Manager", "Manager,,Director, " gives "Manager,Director", and "Head of IT, Team Lead" is unchanged. For UserGroupMask, whitespace gives null and "Support*" stays. One more case should assign whitespace to the narrowing mask and expect it back unchanged, since that exception is the easiest part to break.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// Recipient selection for a workflow node. Every flag or list that is set adds people to one
@@ -49,8 +50,15 @@
     ///     If not null, the supervisor with a job title from list (comma separated) will be appended to the list.
     ///     Supervisors are found based on the structure depending on the ManagerHierarchyLevel parameter
     ///     The parameter has no effect if IssueAuthor and IssueReporter are false.
-    /// </summary>
-    public string ManagerJobTitles { get; set; }
+    ///     Blank titles are left out; a list without any title is stored as null.
+    /// </summary>
+    public string ManagerJobTitles
+    {
+        get => _managerJobTitles;
+        set => _managerJobTitles = RemoveBlankJobTitles(value);
+    }
+
+    private string _managerJobTitles;
 
     /// <summary>
     ///     The person (IssueReporter / IssueAuthor) hierarchy level related to organizational structure / location structure.
@@ -120,8 +128,15 @@
 
     /// <summary>
     ///     User group mask with a wildcard "*" that is used to retrieve user groups listed in UserGroupIds
-    /// </summary>
-    public string UserGroupMask { get; set; }
+    ///     A blank mask selects nothing and is stored as null.
+    /// </summary>
+    public string UserGroupMask
+    {
+        get => _userGroupMask;
+        set => _userGroupMask = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
+    private string _userGroupMask;
 
     /// <summary>
     ///     Send notification to persons in relation to the issue CI
@@ -130,13 +145,27 @@
 
     /// <summary>
     ///     Send to Persons with a given job title from department related to the issue reporter
-    /// </summary>
-    public string PersonsWithJobTitlesFromReporterDepartment { get; set; }
+    ///     Blank titles are left out; a list without any title is stored as null.
+    /// </summary>
+    public string PersonsWithJobTitlesFromReporterDepartment
+    {
+        get => _personsWithJobTitlesFromReporterDepartment;
+        set => _personsWithJobTitlesFromReporterDepartment = RemoveBlankJobTitles(value);
+    }
+
+    private string _personsWithJobTitlesFromReporterDepartment;
 
     /// <summary>
     ///     Send to Persons with a given job title from organizational structure of the issue reporter
-    /// </summary>
-    public string PersonsWithJobTitlesFromReporterOrganizationalStructure { get; set; }
+    ///     Blank titles are left out; a list without any title is stored as null.
+    /// </summary>
+    public string PersonsWithJobTitlesFromReporterOrganizationalStructure
+    {
+        get => _personsWithJobTitlesFromReporterOrganizationalStructure;
+        set => _personsWithJobTitlesFromReporterOrganizationalStructure = RemoveBlankJobTitles(value);
+    }
+
+    private string _personsWithJobTitlesFromReporterOrganizationalStructure;
 
     /// <summary>
     /// Knowledge Base Post context of posts the members of which has to be informed about the Issue.
@@ -151,5 +180,29 @@
     /// </summary>
     public bool MembersOfGroupsRelatedToIssueReporterOrganizationalStructure { get; set; }
 
+    /// <summary>
+    /// Narrows the groups matched by the flag above. A blank mask is kept as entered,
+    /// because null could be read as "no limit" and reach more groups.
+    /// </summary>
     public string MembersOfGroupsRelatedToIssueReporterOrganizationalStructureMask { get; set; }
+
+    /// <summary>
+    /// Leaves out the blank entries of a comma separated list of job titles.
+    /// The other titles keep their spelling and order.
+    /// </summary>
+    /// <returns>The remaining titles, or null if there are none.</returns>
+    private static string RemoveBlankJobTitles(string jobTitles)
+    {
+        if (string.IsNullOrWhiteSpace(jobTitles))
+        {
+            return null;
+        }
+
+        var titles = jobTitles
+            .Split(',')
+            .Where(title => !string.IsNullOrWhiteSpace(title))
+            .ToList();
+
+        return titles.Count == 0 ? null : string.Join(",", titles);
+    }
 }
